CopyData on the Harem configuration row repeats the name of every scalar field by hand, one assignment per field. Whoever adds a column to the row has to remember to add a matching line there, and nothing complains if they forget: the copy just carries a default value. Please simplify it so that plain values and strings are carried over without a per-field list. Callers must get the same result as today: equal scalars, separate arrays with the same slot counts, and the same behaviour for source arrays that are shorter or longer than those slots.

CopyData starts from an empty Harem and then assigns twenty-eight scalars one at a time, from femeID to LoveSound, before the array loops begin. Every one of those lines has the same shape, vo.x = this.x, and none makes a decision. The list only restates the field declarations, so the class has two places that must agree. If someone declares a new column and overlooks the second place, the code still compiles and the copy quietly holds 0 or null for it, which would be hard to trace from the screen that uses the copy.

The runtime already has an operation for this: MemberwiseClone, which every object inherits and which copies all instance fields whatever they are called. For ints it copies the value and for strings the reference, exactly what the assignments do now, and strings are immutable, so sharing them is harmless. One call replaces the whole list, and a later scalar field is covered without anyone touching CopyData.

The arrays are where a bare clone would go wrong. MemberwiseClone copies the reference to haremSound, not its contents, so clone and source would point at the same array. Take a source with femeID 7, hp 300 and haremSound {5,6,7,8}. Under the present lines the copy has 7, 300 and its own {5,6,7,8}; setting the source's first slot to 9 leaves the copy at 5. With a clone alone the copy would read 9 too. So the clone needs fresh arrays before the loops write anything, otherwise the loops would merely copy each array onto itself.

For those fresh arrays I construct one blank Harem and hand its haremSound, Sound and word to the clone. The blank instance is used for nothing else, so nobody shares the arrays afterwards. The sizes 4, 3 and 3 then remain written only in the field initializers, as they are now. Writing new int[4] again inside CopyData would work, but it would swap one hand-kept duplicate for another. The cost is one extra short-lived object per copy, which I accept for a small configuration row.

I also considered calling Clone on each source array. It is shorter, but it changes results: a haremSound of {5,6} gives {5,6,0,0} today, while a cloned array would have only two slots, and a caller indexing the third would fail. Array.Copy into a four-slot target would keep the padding but report an oversized source with a different exception. Leaving the element loops alone avoids both questions. With five entries in haremSound, the write at index 4 still throws IndexOutOfRangeException, before and after, and a null array still fails when the loop reads its Length.

There are two consequences to be honest about. First, a future array field that nobody handles in CopyData will be shared with the source, whereas today it would be left at its initial value. That is a different way to forget, so I state the rule in a comment right beside the three array assignments. Second, MemberwiseClone keeps the runtime type, so an instance of a class derived from Harem would come back as that class and not as a plain Harem. I do not expect such a class to exist, but a quick search should confirm it.

For callers nothing needs to change. CopyData keeps its signature, and GirlDisplayUI, which stores the result in a Configs.Harem variable, compiles and behaves as before. No field is added or renamed, so whatever fills the row from configuration sees the same members. The comments do need attention: the file header says the copy comes from the empty constructor and assigns every scalar, and the notes above haremSound and Sound describe the copy's arrays in those terms, so I reword all three to match.

A test should fill every scalar with a distinct value, copy the row and compare field by field, ideally through reflection so that new columns are included. It should check that haremSound, Sound and word are different array objects with equal contents, and that changing a slot on either side leaves the other alone. Two more cases pin the edges: {5,6} becoming {5,6,0,0}, and a five-entry haremSound throwing IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Holds one partner row of configuration: integer stats, asset and text strings, material cost
  * fields and three fixed-size arrays, all public so a serializer can fill them. CopyData is the
- * only behaviour. It builds a new instance through the empty constructor, assigns every scalar and
- * copies the arrays element by element. Callers can then change the copy without touching the
+ * only behaviour. It clones the row, which carries every scalar over, then gives the clone arrays
+ * of its own, filled element by element. Callers can then change the copy without touching the
  * loaded row.
  */
 using System;
@@ -49,8 +49,8 @@
 		/// </summary>
 		public string gotopage;
 		/// <summary>
-		/// Starts with four slots, so every new instance, including the one CopyData creates,
-		/// already owns a four-slot array before the copy loop fills it.
+		/// Starts with four slots in every constructed instance. CopyData takes its target array
+		/// from such an instance, so the copy has four slots before the copy loop fills it.
 		/// </summary>
 		public int[] haremSound = new int[4];
 		public int haremLoveSound;
@@ -61,8 +61,8 @@
 		public string haremSkillWord;
 		public int mgc_atk;
 		/// <summary>
-		/// Sound and word each start with three slots, which caps how many entries CopyData can
-		/// write into a new instance.
+		/// Sound and word each start with three slots. CopyData fills arrays of this size, which
+		/// caps how many entries it can copy.
 		/// </summary>
 		public int[] Sound = new int[3];
 		public string[] word = new string[3];
@@ -96,35 +96,13 @@
 		/// array, so setting the original's first slot to 9 leaves the copy's first slot at 5.
 		/// </summary>
 		public Harem CopyData(){
-			Harem vo = new Harem();
-			vo.femeID = this.femeID;
-			vo.name = this.name;
-			vo.pic = this.pic;
-			vo.model = this.model;
-			vo.quality = this.quality;
-			vo.mapid = this.mapid;
-			vo.phy_atk = this.phy_atk;
-			vo.hp = this.hp;
-			vo.phy_def = this.phy_def;
-			vo.mgc_def = this.mgc_def;
-			vo.material_id = this.material_id;
-			vo.material_num = this.material_num;
-			vo.itemFemeID = this.itemFemeID;
-			vo.haremlevel = this.haremlevel;
-			vo.haremSource = this.haremSource;
-			vo.gotopage = this.gotopage;
-			vo.haremLoveSound = this.haremLoveSound;
-			vo.nudemodel = this.nudemodel;
-			vo.haremWord = this.haremWord;
-			vo.haremSkill = this.haremSkill;
-			vo.haremSkillLevel = this.haremSkillLevel;
-			vo.haremSkillWord = this.haremSkillWord;
-			vo.mgc_atk = this.mgc_atk;
-			vo.IconEffect = this.IconEffect;
-			vo.LevelUpEffect = this.LevelUpEffect;
-			vo.RankIcon = this.RankIcon;
-			vo.HeadIcon = this.HeadIcon;
-			vo.LoveSound = this.LoveSound;
+			Harem vo = (Harem)this.MemberwiseClone();
+			// The clone still points at this row's arrays, so give it the unused ones of a blank
+			// instance. Every array field needs a line here, or the copy shares it with the source.
+			Harem blank = new Harem();
+			vo.haremSound = blank.haremSound;
+			vo.Sound = blank.Sound;
+			vo.word = blank.word;
 			for(int i = 0; i < haremSound.Length; i++){
 				vo.haremSound[i] = this.haremSound[i];
 			}
